When an imported driver change covers only the middle of a driver period already on the trip, the existing driver loses everything after the new period ends. An old period of 08:00–16:00 with a new one of 10:00–12:00 leaves just 08:00–10:00, and 12:00–16:00 silently disappears. The existing driver should keep both the part before and the part after, so that the trip's schedule stays correct.

The rule labelled 2 handles a new period whose start falls inside an existing one. It overwrites `saida_prevista` on `motoristaVelho` with the start of the new period, copies the result into `ItemNovo`, queues that copy for insertion and the original for deletion, then goes on to the next period with `continue`. That is right when the new period runs up to or past the end of the old one. When the new period ends earlier, nothing represents the time left over. The old end is overwritten before anyone saves it, and the original row is deleted, so the tail is gone for good.

Reordering the checks so that the one on the new end runs first would not help: it would only keep the tail and lose the head instead. Dropping the `continue` and letting the next check see the same period fails too, because by then `motoristaVelho` already ends at the new start. The branch has to produce both pieces itself. I keep the original end in a local before the cut, and when the new end falls short of it I queue a second copy with the same trip, driver and description, running from the new end to the original end. The deletion stays single, since there is still only one original row.

With old 08:00–16:00 and new 10:00–12:00, the present lines delete the original and queue only 08:00–10:00. The new lines queue 08:00–10:00 and 12:00–16:00. With old 08:00–12:00 and new 10:00–14:00, both versions queue only 08:00–10:00, because 14:00 is not before 12:00. A new period ending exactly at the old end also leaves no remainder, so no empty period is created.

For the condition I reuse `validarRegra2`, but I pass the new start rather than the old start as the lower bound. The new end must then lie strictly after the new start and strictly before the original end. This matters for a malformed row such as 12:00 to 10:00 against 08:00–16:00: testing against the old start would queue 08:00–12:00 and 10:00–16:00, which overlap. With the tighter bound such a row still gives just 08:00–12:00, as it does now. This branch queues no period for the incoming driver, and I leave that alone; the concern here is only the existing driver's lost time.

The comments that describe the change as one delete plus one insert stop being true for a split, so they need adjusting. Tests should pin the split with both pieces and a single deletion, the overlap that runs past the old end, and the case where both ends coincide. It still has to be checked that the save step treats the two queued copies as distinct, since neither has its `codigo` set; they differ in their times, so that is probably fine. The plugin that calls `ProcessarLote` keeps receiving the same result and message.

@@ -3,7 +3,8 @@
  * rows and, for each row, finds the matching trips through CarregarFCVsAtuais and builds the
  * incoming driver period with CriarNovoMotorista. It compares that period against every driver
  * period already on the trip using the validarRegra checks, and queues trimmed or replaced periods
- * as delete-plus-insert pairs. It then reassigns the trip's terminals that fall inside the new
+ * as a delete plus an insert, or plus two inserts when the new period falls inside the old one and
+ * splits it. It then reassigns the trip's terminals that fall inside the new
  * period, deciding which driver arrives and which leaves at pass-through stops. After each row,
  * the queued deletes and inserts are written inside one transaction, followed by the terminal
  * updates. m_DAO is fetched at the start of ProcessarLote and disposed at its end, so the helper
@@ -109,15 +110,15 @@
                                 {
                                     // The new start falls strictly inside the old period, so the
                                     // old period is cut to end there. Example: old 08:00–12:00 and
-                                    // new 10:00–14:00 give a copy of 08:00–10:00. With old
-                                    // 08:00–16:00 and new 10:00–12:00, this check also matches
-                                    // first, so the period becomes 08:00–10:00 and validarRegra2
-                                    // is not reached.
+                                    // new 10:00–14:00 give a copy of 08:00–10:00. The original end
+                                    // is kept, because a new period that also ends inside the old
+                                    // one leaves a second part to save.
+                                    var saidaOriginal = motoristaVelho.saida_prevista;
                                     motoristaVelho.saida_prevista = novoMotorista.entrada_prevista;
                                     // The trimmed values go into a fresh object whose codigo is
                                     // left at its default, and the edited original is queued for
                                     // deletion. The change is therefore saved as a delete plus an
-                                    // insert.
+                                    // insert, or two inserts when the old period is split.
                                     TabelaFisicaLinhasMotorista ItemNovo = new TabelaFisicaLinhasMotorista();
                                     ItemNovo.codigo_linhas_tabelas = motoristaVelho.codigo_linhas_tabelas;
                                     ItemNovo.identificador_motorista = motoristaVelho.identificador_motorista;
@@ -125,6 +126,19 @@
                                     ItemNovo.entrada_prevista = motoristaVelho.entrada_prevista;
                                     ItemNovo.saida_prevista = motoristaVelho.saida_prevista;
                                     motoristaInserir.Add(ItemNovo);
+                                    // The new end falls between the new start and the original
+                                    // end, so the old driver resumes afterwards. Example: old
+                                    // 08:00–16:00 and new 10:00–12:00 also give 12:00–16:00.
+                                    if (validarRegra2(novoMotorista, (DateTime)novoMotorista.entrada_prevista, (DateTime)saidaOriginal))
+                                    {
+                                        var ItemRestante = new TabelaFisicaLinhasMotorista();
+                                        ItemRestante.codigo_linhas_tabelas = motoristaVelho.codigo_linhas_tabelas;
+                                        ItemRestante.identificador_motorista = motoristaVelho.identificador_motorista;
+                                        ItemRestante.descricao_motorista = motoristaVelho.descricao_motorista;
+                                        ItemRestante.entrada_prevista = novoMotorista.saida_prevista;
+                                        ItemRestante.saida_prevista = saidaOriginal;
+                                        motoristaInserir.Add(ItemRestante);
+                                    }
                                     // Deletes and inserts are saved together further down, so a
                                     // failed insert keeps the original.
                                     motoristaExcluir.Add(motoristaVelho);
